The order report always comes back newest id first when it is read in pages, and in no defined order when it is read whole. Someone who wants the largest totals first, or customers in alphabetical order, has to re-sort the export by hand, and with paging that only sorts one page. Let callers choose the order through two optional keys in obj: siralama_sutunu, which takes a report column name, and siralama_yonu, which takes asc or desc and means asc when left out. An unknown column or direction should fail clearly. Requests without a sort column must behave as today.

The sort order is fixed in one place today. When obj carries both limit and pageSize, the code appends an order by on siparis_tra.id desc together with the offset and fetch text. When either key is missing, that branch is skipped and nothing about order is appended at all. A paged read is therefore always by descending id, and an unpaged read comes back in whatever order the server finds convenient.

That is a real gap for a report. With paging, a caller cannot repair the order afterwards, because sorting fifty rows from the middle of the id sequence does not give the fifty largest totals. The choice has to reach the SQL before the offset is applied, so it belongs in this method and not in whatever consumes the returned table.

I want the choice to travel in obj, next to limit and pageSize, and not as a new method parameter. The signature stays as it is, and a request without siralama_sutunu takes the same path as now. For the paged case the fallback text is the same order by on siparis_tra.id desc, followed by the same offset text, so the resulting string is identical. For the unpaged case an empty string is appended, which changes nothing.

A column name cannot be sent as a parameter value the way @limit and @ofset are, so the name has to become part of the statement text. I use a fixed table from the report's column names to the columns of siparis_tra. It also handles the one name that differs: toplam_tutar stands for siparis_toplam_tutar. Prefixing whatever name arrives with the table name would break on exactly that column, and it is one of the most likely to be sorted by.

Take limit 50, pageSize 3, siralama_sutunu toplam_tutar and siralama_yonu desc. Under the present lines the two sort keys are ignored: the offset is 100 and the order is siparis_tra.id desc. Under the new lines the offset is still 100, but the text reads order by siparis_tra.siparis_toplam_tutar desc, siparis_tra.id desc, so the page holds rows 101 to 150 by total. With siralama_sutunu musteri_adi and no paging keys, the present code adds no order by; the new code adds one on siparis_tra.musteri_adi asc, again followed by the id.

The trailing id matters more than it looks. Many orders can share a day, a city or a status, and SQL Server promises no order among equal values. Without a tie-breaker the same order could appear on two pages while another is never returned. Ending every chosen sort with siparis_tra.id desc settles that, assuming id is unique, which it probably is, and it keeps newer rows first among equals, in line with the present default. The id itself is not one of the accepted names, so it can never appear twice in the list, which SQL Server would reject.

For an unknown column or direction I prefer an ArgumentException to a silent fallback. An export in the wrong order looks perfectly valid, and a misspelt key value would be easy to miss. The check runs inside the existing try, so the failure goes through the same writeLog call and is thrown again like any other. An empty or JSON null siralama_sutunu counts as not given, because both turn into an empty string, and a siralama_yonu sent alone is then ignored. The direction is compared exactly, so DESC in capitals is refused; the documented values are the lower-case ones.

Position in the method matters too. The order text has to come after the TrimEnd that strips trailing a, n and d characters from kosullar, because it must follow every condition. I read the sort right after that trimming, before the paging check, so both branches can use it. The comment in the paging branch says that rows 101 to 150 come in descending id order, which stops being true once a sort is chosen, so it has to be reworded, and the method's summary should describe the two keys.

Some behaviour follows from the database and not from this code. Ascending order puts NULL values first in SQL Server. If siparis_numarasi is stored as text, it sorts as text, so 100 comes before 20. Sorting a large table by a column without an index can also be slower than sorting by id; which indexes exist still has to be checked. None of this affects a caller who leaves the sort out.

Tests should pin the statement text for four cases: paging without a sort, which must match today's string exactly; paging with toplam_tutar desc; a sort without paging; and neither, where no order by appears. Two more should confirm that an unknown column and an unknown direction each throw. A check over rows with equal values, reading two consecutive pages and finding no repeated id, would guard the tie-breaker.

@@ -5,7 +5,8 @@
  * istenenDeger value of PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c chooses between a
  * delivery-status column and per-date flag columns. In the kargoya_verilme_zamani mode it first
  * calls siparis_zamanlariGetir, adds flag columns for each distinct date, and reads the table with
- * a nolock hint. Any exception is logged and thrown again.
+ * a nolock hint. The caller may choose the sort column and direction through obj. Any exception
+ * is logged and thrown again.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
         /// Precondition: obj must hold tarih_araligi_filtre_baslangic, tarih_araligi_filtre_bitis
         /// and siparis_kaynagi. These are read with ToString and no null check, so a missing key
         /// throws, is logged and is rethrown. The other filter keys may be absent or empty.
+        /// siralama_sutunu names the sort column (see siralanabilirSutunlar) and siralama_yonu is
+        /// "asc" or "desc", "asc" when left out. Without siralama_sutunu a paged read is in
+        /// descending id order and an unpaged read has no defined order.
         /// </summary>
         public static System.Data.DataTable ExceldenVeriMySql(List<string> Filtreler, JArray json, JObject obj)
         {
@@ -129,17 +133,26 @@
                 kosullar = kosullar.TrimEnd(new char[] { 'a', 'n', 'd' });
                 kosullar += " ";
                 string sutunlar, siparis_tarihleri, tabloIpucu;
+                string siralama = siralamaGetir(obj);
                 if (obj["limit"] != null && obj["pageSize"] != null)
                 {
                     long limit = ixvivia.genel.longConvert(((string)obj["limit"]).ToString());
                     // pageSize is used as a 1-based page number. For example, limit 50 and
                     // pageSize 3 give an offset of (3 - 1) * 50 = 100, which returns rows 101 to
-                    // 150 in descending id order. OFFSET/FETCH needs the ORDER BY written in front
-                    // of it.
+                    // 150 of the sorted rows. OFFSET/FETCH needs the ORDER BY written in front of
+                    // it, so a paged read without a chosen sort uses descending id order.
                     long ofset = (ixvivia.genel.longConvert(((string)obj["pageSize"]).ToString()) - 1) * limit;
-                    kosullar += @" order by siparis_tra.id desc offset @ofset rows fetch next @limit rows only";
+                    if (siralama == "")
+                    {
+                        siralama = @" order by siparis_tra.id desc";
+                    }
+                    kosullar += siralama + @" offset @ofset rows fetch next @limit rows only";
                     parametreler["limit"] = limit;
                     parametreler["ofset"] = ofset;
+                }
+                else
+                {
+                    kosullar += siralama;
                 }
                 if (kosullar != "")
                 {
@@ -285,6 +298,49 @@
                 throw hata;
             }
         }
+        // The names accepted in siralama_sutunu, each with the siparis_tra column it stands for. A
+        // column name cannot be sent as a parameter, so the order by text is built from this table.
+        static readonly Dictionary<string, string> siralanabilirSutunlar = new Dictionary<string, string>
+        {
+            { "siparis_numarasi", "siparis_tra.siparis_numarasi" },
+            { "musteri_adi", "siparis_tra.musteri_adi" },
+            { "stok_kodu", "siparis_tra.stok_kodu" },
+            { "urun_renk", "siparis_tra.urun_renk" },
+            { "kullanici_adi", "siparis_tra.kullanici_adi" },
+            { "il", "siparis_tra.il" },
+            { "ilce", "siparis_tra.ilce" },
+            { "urun_adi", "siparis_tra.urun_adi" },
+            { "tarih", "siparis_tra.tarih" },
+            { "siparis_tarihi", "siparis_tra.siparis_tarihi" },
+            { "siparis_zamani", "siparis_tra.siparis_zamani" },
+            { "toplam_tutar", "siparis_tra.siparis_toplam_tutar" },
+            { "siparis_durumu", "siparis_tra.siparis_durumu" },
+            { "siparis_durumu_detay", "siparis_tra.siparis_durumu_detay" },
+            { "siparis_kaynagi", "siparis_tra.siparis_kaynagi" }
+        };
+        /// <summary>
+        /// The order by text for the sort keys in obj, or "" when siralama_sutunu is absent or
+        /// empty. An unknown column or direction throws ArgumentException.
+        /// </summary>
+        static string siralamaGetir(JObject obj)
+        {
+            string sutun = obj["siralama_sutunu"]?.ToString() ?? "";
+            string yon = obj["siralama_yonu"]?.ToString() ?? "";
+            if (sutun == "")
+            {
+                return "";
+            }
+            if (yon == "")
+            {
+                yon = "asc";
+            }
+            if (!siralanabilirSutunlar.ContainsKey(sutun) || (yon != "asc" && yon != "desc"))
+            {
+                throw new ArgumentException("Geçersiz sıralama: " + sutun + " " + yon);
+            }
+            // The id settles ties, so rows with equal values keep one order from page to page.
+            return @" order by " + siralanabilirSutunlar[sutun] + @" " + yon + @", siparis_tra.id desc";
+        }
         /// <summary>
         /// The distinct order dates and handover dates of siparis_tra, as yyyy-MM-dd text so the
         /// report can compare them with CONVERT(date, ...); a row whose date is empty gives "".
